The 2D queries on BoundCalculater treat every object as a bare point, so a sprite clamped with Back2D can end up half outside the box, and Contains2D counts it as inside until its centre crosses the edge. Callers should be able to pass a margin, separate for x and y, as a last argument to Back2D and to both forms of Contains2D. A positive margin moves the edges inward and a negative one outward. A margin too large for the box should settle on its centre along that axis. Calls without a margin must behave as today.

The 2D helpers here work on a position and nothing else. Back2D clamps x and y into a box and ignores z, and Contains2D with a single argument simply asks the same kind of question of WorldBounds. That is right for a point, but the things a game tests against a screen-sized box are usually sprites with some width and height. Their centre can sit exactly on the edge while half of the picture hangs outside.

The gap is therefore a missing input and not a wrong comparison. FishMaintainer already passes a box and a fish's transform position to Contains2D, and BulletModel reads UIBounds for its own map limits, so both work from boxes with hard edges. Anyone who wants a fish kept wholly in view, or left alone until it has wholly departed, has to adjust the box first, and would probably end up writing that arithmetic more than once.

I want one convention for both queries: the margin is measured per side, positive values pull the edges in, and negative values push them out. A Vector2 suits this better than a single float, because a long, flat sprite needs a different allowance in x than in y. With the half-size of the sprite as the margin, Back2D keeps all of it inside; with the negated half-size, Contains2D stays true until the whole sprite has left.

The world box starts as 1920 by 1080 around the origin, so it runs from -960 to 960 in x. A point at (1000, 0) clamps to x 960 today. With a margin of (50, 20) the box becomes 1820 by 1040, its right edge is 910, and the same point lands at x 910. For containment, (940, 0) is inside the plain box but outside the one with that margin. With (-50, -20) the right edge moves to 1010, so (1000, 0), which is outside today, counts as inside.

The awkward case is a margin larger than half the box. Taking 1000 off each side of a width of 1920 gives -80, an inverted box whose minimum lies beyond its maximum, and clamping into that has no sensible meaning. I floor the size at zero for each axis, so the box collapses onto its centre there: clamping (300, 0) with a margin of (1000, 20) gives x 0. The other axis keeps its normal inset, since x and y are treated separately.

That rule has a consequence worth stating: in the collapsed case the exact centre still counts as contained. I could make containment false whenever the object cannot fit, but then a position that Back2D had just returned would fail Contains2D with the same margin. Since both queries derive their box from the same helper, a clamped point always passes the matching test, and I prefer that agreement to a stricter answer in a degenerate case.

I considered leaving callers to use Bounds.Expand on their own copy. It takes the total growth in size and not a per-side amount, so the factor of two is easy to get wrong, and it does nothing about inversion. Changing m_Bounds itself is worse, because WorldBounds and everything that reads it would shift for all callers. Separate overloads that hand an inset copy to the existing methods avoid both problems: Bounds is a struct, so neither the caller's box nor the stored ones are altered, and the signatures without a margin keep their own code.

Tests should fix the numbers above for both signs of the margin, and check that a zero margin gives the same answer as the plain call on an ordinary box. They should also cover an oversized margin on one axis only, a box whose centre is not the origin, and the agreement between Back2D and Contains2D for points on every side. The single-argument form deserves its own check that it measures against WorldBounds. The comment at the head of the class should mention the margin too, including that the stored boxes are unaffected.

@@ -5,6 +5,8 @@
  * main camera's position, while the UI box follows the camera's orthographic size and aspect.
  * Without a main camera, both boxes keep their previous values, which start at 1920 by 1080 around
  * the origin.
+ * The 2D queries optionally take a margin per axis, which insets the box for that one query. The
+ * stored boxes are not affected by it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,6 +93,17 @@
             return WorldBounds.Intersects(Target);
         }
         /// <summary>
+        /// Moves each x and y edge inward by Margin, or outward where Margin is negative. An axis
+        /// too small for its margin collapses onto the centre instead of turning inside out.
+        /// </summary>
+        private static Bounds Inset2D(Bounds Target, Vector2 Margin)
+        {
+            var size = Target.size;
+            size.x = Mathf.Max(size.x - Margin.x * 2f, 0f);
+            size.y = Mathf.Max(size.y - Margin.y * 2f, 0f);
+            return new Bounds(Target.center, size);
+        }
+        /// <summary>
         /// Clamps x and y into the box and ignores z. For example, a box spanning -960 to 960 in x
         /// turns a point at x 1000 into 960.
         /// </summary>
@@ -108,9 +121,21 @@
 
             return Pos;
         }
+        /// <summary>
+        /// Clamps like Back2D, but keeps Pos at least Margin away from the edges. Pass half the
+        /// size of a sprite to keep all of it inside the box.
+        /// </summary>
+        public static Vector2 Back2D(Bounds Target, Vector2 Pos, Vector2 Margin)
+        {
+            return Back2D(Inset2D(Target, Margin), Pos);
+        }
         public static bool Contains2D(Vector2 Pos)
         {
             return Contains2D(WorldBounds, Pos);
+        }
+        public static bool Contains2D(Vector2 Pos, Vector2 Margin)
+        {
+            return Contains2D(WorldBounds, Pos, Margin);
         }
         /// <summary>
         /// Inclusive on every edge and blind to z, unlike Bounds.Contains, which also checks depth.
@@ -128,6 +153,15 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tests against the box inset by Margin. Pass minus half the size of a sprite to get true
+        /// until all of it has left the box. A point from Back2D with the same margin is inside.
+        /// </summary>
+        public static bool Contains2D(Bounds Target, Vector2 Pos, Vector2 Margin)
+        {
+            return Contains2D(Inset2D(Target, Margin), Pos);
         }
 
         private Bounds m_Bounds = new Bounds(Vector3.zero, new Vector3(1920, 1080, 1000));
